Remote prop commands produce confusing console output. In GVE every remote prop use is logged as an error with terse text, and the target is shown only when a new one arrives. PVP logs nothing, and a malformed prop target is dropped silently in both modes. Both modes should report prop commands the same way, as plain information, and should warn when a malformed target is ignored.

Today OnPropCommandHandlerGve writes two Debug.LogError lines for a routine event. The first gives the role name and prop type. The second appears only when PROP_SCOPE holds exactly 3 floats. OnPropCommandHandlerPvp writes nothing. So normal GVE play fills the console with red entries, and a missing scope looks the same as a malformed one. When PROP_SCOPE is present but not 3 floats, both handlers keep the earlier PropPosInNet and still call UsePropInPvp, with nothing in the output to show that a stale target is being used.

I want one informational line per remote prop command, built the same way in both handlers. A small private helper, DescribePropCommand, builds that line from the sender text and the prop type, so GVE and PVP cannot drift apart. The line shows the target the prop will actually use, which is PropPosInNet as it stands just before UsePropInPvp, whether it arrived now or is left from an earlier command. A malformed scope gets its own LogWarning in the else branch of the length check. I could keep the two GVE lines and copy them into PVP. That would still mark normal play as errors and still hide the stale-target case, so I am not doing it.

Behaviour is otherwise unchanged. The same checks gate the handlers, PropPosInNet is set under the same condition, and UsePropInPvp is still called in every case where it is called today. A missing PROP_SCOPE key gives no warning, because the key is optional. I also update the handler's summary to mention the warning. Tests should pin down three things: a valid 3-float scope gives one info line and no warning, a 2-float scope gives a warning plus an info line with the previous target, and the local player's own commands stay silent.

Example: a GVE command from position 2 with prop type 1 and PROP_SCOPE [1, 2, 3]. Today it gives two error entries, one with the role name and 1 and one with (1.0, 2.0, 3.0). After the change it gives one entry: "<name> uses prop 1 from position 2, target (1.0, 2.0, 3.0)". Second example: a PVP command from owner 7 whose scope has 2 floats. Today it logs nothing. After the change it gives a warning that the target was ignored, then "<name> uses prop … from owner 7, target …" with the kept target.

@@ -524,8 +524,17 @@
     }
 
     /// <summary>
+    /// Console text for a remote prop command. The target shown is the one the prop will use, which
+    /// may be left over from an earlier command.
+    /// </summary>
+    private string DescribePropCommand(string sender, int propType)
+    {
+        return string.Concat(base.name, " uses prop ", propType, " from ", sender, ", target ", this.roleStatusManager.PropPosInNet);
+    }
+
+    /// <summary>
     /// PROP_SCOPE is optional and must hold exactly 3 floats. Otherwise the earlier PropPosInNet is
-    /// kept, and the prop is still used.
+    /// kept, a malformed scope is reported as a warning, and the prop is still used.
     /// </summary>
     private void OnPropCommandHandlerGve(ISFSObject parameter)
     {
@@ -533,16 +542,19 @@
         int propType = parameter.GetInt(GVEConst.PROP_TYPE);
         if (this.roleStatusManager.IsThisRole(position) && !GamePlayerManager.Instance.IsLocalPlayer(position))
         {
-            Debug.LogError(string.Concat(base.name, "使用到道具", propType));
             if (parameter.ContainsKey(GVEConst.PROP_SCOPE))
             {
                 float[] floatArray = parameter.GetFloatArray(GVEConst.PROP_SCOPE);
                 if (floatArray != null && floatArray.Length == 3)
                 {
                     this.roleStatusManager.PropPosInNet = new Vector3(floatArray[0], floatArray[1], floatArray[2]);
-                    Debug.LogError(string.Concat("道具坐标为：", this.roleStatusManager.PropPosInNet));
-                }
-            }
+                }
+                else
+                {
+                    Debug.LogWarning(string.Concat(base.name, " ignores a prop target that is not 3 floats"));
+                }
+            }
+            Debug.Log(this.DescribePropCommand("position " + position, propType));
             this.roleStatusManager.UsePropInPvp(propType);
         }
     }
@@ -564,7 +576,12 @@
                 {
                     this.roleStatusManager.PropPosInNet = new Vector3(floatArray[0], floatArray[1], floatArray[2]);
                 }
-            }
+                else
+                {
+                    Debug.LogWarning(string.Concat(base.name, " ignores a prop target that is not 3 floats"));
+                }
+            }
+            Debug.Log(this.DescribePropCommand("owner " + ownerId, propType));
             this.roleStatusManager.UsePropInPvp(propType);
         }
     }
